Reading any field of CommonResources fails when nothing in the process has set up WPF's "pack" URI scheme yet, for example in Core-level code or unit tests that build a MessageBoxImage before an Application exists. The whole type fails to initialize, so every shared image becomes unusable. The URIs should construct reliably no matter when the class is first touched.

Every field in CommonResources is a static Uri built from a "pack://application:,,,/..." literal, and all of them are initialized together the first time any field is read. The Uri constructor only accepts this form when a parser for the "pack" scheme is registered. Without one it falls back to generic authority parsing, reads ",,," as a port, and throws UriFormatException ("Invalid port specified"). WPF normally registers the scheme as a side effect of its packaging and application types initializing. So whether CommonResources works depends on whether something else happened to run first. When it has not, the exception escapes from the field initializers as a TypeInitializationException, and every later access to the type fails too. MessageBoxImage.BlackExplanationMark, the Yellow and Red variants, and the fluent message box helper all read these fields from the Core assembly, so this is easy to hit outside a running WPF app.

The fix belongs in this class, because this class is what builds the URIs. I want the scheme registered before the first Uri is created. A static constructor would be too late, because C# runs static field initializers before the static constructor body. Instead I place a private static field ahead of Apple. Its initializer calls a small registration method. Static field initializers run in textual order, so this runs before any Uri field. The other option the file suggests is to route each of the 27 literals through a helper that builds the Uri. That would touch every line and gain nothing, since registration is a once-per-process concern.

The registration mirrors what WPF itself does. If UriParser.IsKnownScheme("pack") is false, it registers a GenericUriParser with GenericUriParserOptions.GenericAuthority and default port -1. WPF checks IsKnownScheme before it registers, so a later WPF startup simply finds the scheme present and does not conflict. There is one edge case. Another thread, for example WPF initializing concurrently, could register the scheme between our check and our Register call. Register then throws InvalidOperationException, and I swallow exactly that, because the outcome we need, a known pack scheme, holds anyway. Both UriParser and GenericUriParser live in System, which the file already imports. The header comment about literals the Uri constructor rejects stays true. I extend it to say that the scheme is registered first.

Take CommonResources.DialogWarningYellow read from a test process with no WPF Application. Today it throws TypeInitializationException wrapping UriFormatException. With the change it returns a Uri whose OriginalString is "pack://application:,,,/JalleRio.Windows.Desktop.Base;component/Assets/Images/Dialog/warningYellow.png". Inside a running WPF app the scheme is already known, so the guard does nothing and every field yields the same Uri as before.

A test should read a few fields, such as DialogWarningIcon and StylesBaseAccentStylesXaml, in a fresh process without creating any WPF objects. It should assert that they construct and that their OriginalString is unchanged. It should also check that UriParser.IsKnownScheme("pack") is true afterwards.

@@ -4,7 +4,9 @@
  * field instead of by path string. Each field name is the folder under Assets/Images plus the file
  * name in PascalCase. Top-level images have no folder prefix. The fields are static and are
  * initialized together before first use. A literal the Uri constructor rejects would therefore
- * surface as a type initialization failure on access to any field here.
+ * surface as a type initialization failure on access to any field here. The "pack" URI scheme is
+ * registered ahead of the first URI field, so the fields can be read before WPF has set up its own
+ * pack URI support, for example from Core code or from tests that never create an Application.
  */
 using System;
 
@@ -16,6 +18,29 @@
     /// </summary>
     public static class CommonResources
     {
+        /// <summary>
+        /// Declared first so it runs before every URI field below, since static field initializers
+        /// execute in textual order. Without a registered "pack" scheme the Uri constructor reads
+        /// ",,," as a port and throws.
+        /// </summary>
+        private static readonly bool PackSchemeRegistered = EnsurePackScheme();
+
+        private static bool EnsurePackScheme()
+        {
+            if (!UriParser.IsKnownScheme("pack"))
+            {
+                try
+                {
+                    UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another thread registered the scheme first, which is all that is needed.
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Images directly in Assets/Images, like apple.png, carry no folder prefix in their field
         /// names.
